When the dock passed to the contract card lift is not below the card, for example the card itself or a transform from another hierarchy, the warning says the prefab root has no CanvasGroup. That sends people looking at the prefab instead of the wiring. The log should tell the two cases apart.

Today `Attach` calls `InstanceGroup`, which walks up from `dock` and returns the `CanvasGroup` of the card's direct child on that path. It returns null in two very different situations. In the first, that child simply has no `CanvasGroup`. In the second, the walk never meets a child of `card` at all and climbs to the root. `Attach` only sees the null and logs "found no prefab root CanvasGroup" either way. The second case is a wiring problem on the caller's side, not a prefab problem, so the message is misleading exactly when it matters most.

Two inputs show the difference. Take a dock that is a grandchild of the card, under a child without a `CanvasGroup`. Today and afterwards this gives the prefab warning, which is correct there. Now take `dock == card`. The loop starts at the card, and `card.parent == card` is never true, so it climbs out and returns null. Today that also gives the prefab warning. Afterwards it gives a warning that the dock is not under the card. A dock from an unrelated hierarchy behaves the same way.

I could give `InstanceGroup` an out flag. It is cleaner to have the helper return the instance root transform and let `Attach` fetch the component. A null root then means "not under the card", and a null group on a present root means "no CanvasGroup". The helper is private, so renaming it to `InstanceRoot` affects nothing outside. The comparisons use Unity's overloaded null check, the same style the file already uses for `walk != null`.

Nothing else changes. When a group is found, `ignoreParentGroups` is still cleared directly and not through the ledger. The HUD group tracking, failure reporting and the returned lift are untouched. Callers that pass a proper dock, as the renderer does with its belt dock, get the same behaviour as today. A test should cover three setups: a dock whose card-child has a `CanvasGroup` gets `ignoreParentGroups` set to false; a card-child without one logs the prefab warning; and `dock == card` logs the new not-under-card warning.

@@ -24,9 +24,12 @@
     {
         HairlineContractCardLift lift = new();
 
-        CanvasGroup? group = InstanceGroup(card, dock);
+        Transform? root = InstanceRoot(card, dock);
+        CanvasGroup? group = root != null ? root.GetComponent<CanvasGroup>() : null;
         // This is set directly, not through the ledger, so Release leaves it as it is.
         if (group != null) group.ignoreParentGroups = false;
+        else if (root == null) UiPlugin.Log?.LogWarning("[SYVADEX] Hairline contract card's dock is not under the card; " +
+                "the card ignores Contracted's fade.");
         else UiPlugin.Log?.LogWarning("[SYVADEX] Hairline contract card found no prefab root CanvasGroup; the card ignores " +
                 "Contracted's fade.");
 
@@ -60,14 +63,14 @@
         ReportFailures();
     }
 
-    // The prefab-root instance group: the card's child on the way up from the dock.
-    private static CanvasGroup? InstanceGroup(Transform card, Transform dock)
+    // The prefab-root instance: the card's child on the way up from the dock.
+    private static Transform? InstanceRoot(Transform card, Transform dock)
     {
         // Walks up from the dock and stops at the card's direct child that contains it. Returns
-        // null if the dock is not under the card.
+        // null if the dock is not under the card, including when the dock is the card itself.
         for (Transform walk = dock; walk != null; walk = walk.parent)
         {
-            if (walk.parent == card) return walk.GetComponent<CanvasGroup>();
+            if (walk.parent == card) return walk;
         }
 
         return null;
